The carrier quantity on transport-note lines is available only as a raw double, while Quantite already has a display text that follows the quantity settings. Provide a matching QtTransporteurFormat text for binding, so both quantities read alike side by side. Existing values and texts must not change.

QuantiteFormat reads the Double behind Quantite and turns it into text with the pattern that StringFormatHelperGC.FormatTextQuantite derives from ParamQuantite.Quantite1, in the current UI culture. QtTransporteur is a Double too, and ExpeditionUIView fills it on the recap lines from the detail totals, just as it does Quantite. It has no text counterpart, though, so a screen that shows it has to bind the raw number or choose a format of its own, and that choice can drift from the configured one.

I want the new text to use exactly the rule Quantite uses. Copying the formatting expression would work today, but the two quantities could then diverge when one copy is touched. Both values are Double, so a small private method taking a Double can hold the expression, and both properties can call it. I leave the signature at Double instead of widening it to other numeric types, since these two quantities are all this need covers. Changing QtTransporteur itself to return text is not an option, because callers assign a double to it.

Suppose the configured pattern resolves to two decimals. A Quantite of 12.3456 gives 12.35 under an English UI culture, both now and afterwards, because the pattern, the flag and the culture passed are the same. A QtTransporteur of 12.3456 can only be bound as that raw number today; QtTransporteurFormat gives 12.35. A zero goes through the same pattern in both properties, so it also reads the same. If the quantity settings cannot be obtained, the new property probably fails just as QuantiteFormat does, and I add no separate fallback.

The text also has to refresh when the recap totals are recalculated, so the new property declares its dependency on QtTransporteur with the same DependOn attribute QuantiteFormat carries for Quantite. A test should pin down that equal values in Quantite and QtTransporteur yield equal texts, that the QuantiteFormat text is unchanged for a given setting and culture, and that setting QtTransporteur signals a change of its text.

@@ -54,14 +54,19 @@
 			}
 		}
 		
+		// Formats a quantity according to the Quantite1 setting
+		private System.String FormaterQuantite(System.Double value)
+		{
+			return value.ToString(Lanlavik.GC.Common.StringFormatHelperGC.FormatTextQuantite(this.ParamQuantite.Quantite1, true), System.Globalization.CultureInfo.CurrentUICulture);
+		}
+		
 		// Property QuantiteFormat
 		[Lanlavik.Data.DependOn("Quantite")]
 		public System.String QuantiteFormat
 		{
 			get 
 			{
-				System.Double value = this.GetValue<System.Double>(QuantiteProperty);
-				return value.ToString(Lanlavik.GC.Common.StringFormatHelperGC.FormatTextQuantite(this.ParamQuantite.Quantite1, true), System.Globalization.CultureInfo.CurrentUICulture);
+				return this.FormaterQuantite(this.GetValue<System.Double>(QuantiteProperty));
 			}
 		}
 		
@@ -188,6 +193,16 @@
 			set 
 			{
 				this.SetValue<System.Double>(QtTransporteurProperty, value);
+			}
+		}
+		
+		// Property QtTransporteurFormat
+		[Lanlavik.Data.DependOn("QtTransporteur")]
+		public System.String QtTransporteurFormat
+		{
+			get 
+			{
+				return this.FormaterQuantite(this.GetValue<System.Double>(QtTransporteurProperty));
 			}
 		}
 
